Screen-space chunks are meant to stay fixed to the camera, but that only holds while the location is scrolling. When the cars' motion-world speed or the camera target is missing, they are not placed at all, so a camera that moves in that time leaves them behind, and they jump back once scrolling starts.

Keep them at the camera position plus their current offset in that state too, without scrolling them. World chunks should stay put as now. If there is no positioned camera yet, leave everything alone, and don't rewrite positions that are already right. Behaviour while scrolling must not change.

Execute opens with a guard: if the motion context has no cars motion world, or the car context has no camera target, it returns at once. The guard is right for scrolling, since nothing should scroll until both the speed and a camera target exist. But the same method is also where screen-space chunks get their position from the camera, at the end of the loop that advances their relative offset. One early return therefore switches off two things, and only one of them depends on the missing data.

The header comment promises that these chunks stay fixed to the camera apart from their own scroll. Suppose the camera is at (10, 0, 0), a chunk has the offset (3, 1, 0), and it sits at (13, 1, 0). Scrolling is off and the camera moves to (12, 2, 0). Today the guard returns and the chunk remains at (13, 1, 0), which is only (1, -1, 0) from the camera. With the new branch it goes to (15, 3, 0), which is the camera plus its offset again.

The second symptom appears when scrolling begins. Say the first scrolling frame adds 0.1 to the offset along x. At present the chunk goes from (13, 1, 0) to (15.1, 3, 0) in that one frame, a visible jump made mostly of camera movement it had missed. With the chunk already at (15, 3, 0), the same frame takes it to the same (15.1, 3, 0), but the step is just the 0.1 of scroll. The scrolling path gives the same result in both cases; only the frames before it differ.

The shortest route would be to treat missing data as speed zero and let the whole method run. I don't want that. The code after the guard takes the cars motion world entity and reads its speed, so it would need its own handling for absence, and the world chunk loop would replace every position with an identical value each frame. Keeping the guard and giving its branch one job, FollowCamera, leaves world chunks untouched while scrolling is off, and the relative offsets are only read, so scrolling later carries on from where it was.

The camera needs more care in this branch than in the scrolling one. The scrolling path reads the camera entity's position without a check, and I leave that alone, because failing there is existing behaviour. While scrolling is off, though, the scene may still be coming together, and a frame that passes quietly today must not start throwing. So FollowCamera returns if the camera entity is null or has no position. The comment on the unchecked read should mention this difference, otherwise the two reads look inconsistent by accident.

Entitas notifies observers on every component replacement, whether or not the value differs. Today these frames replace nothing, so I compare the target with the stored position and replace only when they differ. Vector3 inequality in Unity is approximate, which is fine here: the comparison is always against the stored position, so a slowly creeping camera cannot build up an error beyond that tiny tolerance. A chunk that has an offset but no position yet is given one, just as the scrolling loop would do, hence the hasPosition test before the comparison.

ChunkSystems adds this system with only the contexts and services, and nothing more is needed from it. Other systems that react to a chunk's position will probably now see changes while scrolling is off, if the camera moves. That follows from the request, but it still has to be checked that none of them takes a position change as a sign that the location is scrolling.

A test should pin the example above: no motion world, camera moved to (12, 2, 0), chunk at (15, 3, 0), offset still (3, 1, 0), and a world chunk where it was. The same should hold when only the camera target is missing. Two more cases are worth having: no camera entity, where Execute must return without throwing, and a still camera, where a second Execute must replace no position.

@@ -2,7 +2,9 @@
  * Scrolls location chunks along x each frame at the cars' motion-world speed, times each layer's
  * speed ratio and the frame time. World chunks move their position directly. Screen-space chunks,
  * the ones with a relative position, move their relative offset and are then placed at the camera
- * position plus that offset, so they stay fixed to the camera apart from their own scroll.
+ * position plus that offset, so they stay fixed to the camera apart from their own scroll. While
+ * scrolling is off, they keep following the camera with the offset they have, and world chunks
+ * stay where they are.
  */
 using Entitas;
 using UnityEngine;
@@ -32,9 +34,11 @@
 
     public void Execute()
     {
-        // Nothing moves until both the motion-world speed and a camera target exist.
+        // Nothing scrolls until both the motion-world speed and a camera target exist. Screen-space
+        // chunks still have to stay with the camera in the meantime.
         if ( !motionContext.hasCarsMotionWorld || !carContext.hasCameraTarget )
         {
+            FollowCamera();
             return;
         }
 
@@ -52,8 +56,8 @@
             chunk.ReplacePosition( chunk.position.value + Vector3.right * movement * time );
         }
 
-        // The camera entity is read here without a check of its own, once, after the world chunks
-        // have moved.
+        // Unlike in FollowCamera, the camera entity is read here without a check of its own, once,
+        // after the world chunks have moved.
         var cameraPos = cameraContext.cameraEntity.position.value;
 
         foreach ( var chunk in screenSpaceChunks )
@@ -64,4 +68,31 @@
             chunk.ReplacePosition( cameraPos + chunk.relativePosition.value );
         }
     }
+
+    // Places the screen-space chunks at the camera without scrolling them. Their relative offsets
+    // are left alone, so scrolling later carries on from the same place.
+    void FollowCamera()
+    {
+        var cameraEntity = cameraContext.cameraEntity;
+
+        // The camera may not be set up yet while scrolling is off.
+        if ( cameraEntity == null || !cameraEntity.hasPosition )
+        {
+            return;
+        }
+
+        var cameraPos = cameraEntity.position.value;
+
+        foreach ( var chunk in screenSpaceChunks )
+        {
+            var position = cameraPos + chunk.relativePosition.value;
+
+            // Replacing a component notifies observers even if the value is the same, so chunks
+            // that are already in place are skipped.
+            if ( !chunk.hasPosition || chunk.position.value != position )
+            {
+                chunk.ReplacePosition( position );
+            }
+        }
+    }
 }
